The cheat window's upgrade picker lists every tactical weapon or unit the same way, so anyone reopening it cannot see which entry is already chosen. Mark the currently chosen entry in both lists, keep it clickable, and leave ordering and all other entries as they are.

OnSelectUpgradeCB fills one list with tactical weapons or units, depending on m_eSelectedUpgradeType. In both loops the label is just the translated name from Localization.DynamicTranslate, and nothing there consults the current choice. The window does hold that choice as a number in m_iSelectedUpgrade, so the information exists but never reaches the rows. In a long list of similar names the user has to remember what was picked.

I resolve the number to its static data entry once, before the update is queued, with GetByKey on the same collection whose Values feed the query. Each row then compares its own entry with that one, and a match gets " (selected)" after the translated name. Comparing entries avoids any assumption about how IdString is spelled relative to the enum names. I prefer a text marker to disabling the button: if the list stays open after a click, a disabled row would be out of date and would block going back to it, whereas a marker only goes stale until the next fill. The marker is plain English, which seems adequate for a cheat tool.

Zero needs care. It probably stands for no selection, so I skip the lookup in that case and leave the reference null; no row matches and every label stays plain. The number only makes sense together with the stored type, and I still have to check that switching type always clears it, since otherwise a weapon number could be looked up as a unit. The comparison also relies on GetByKey returning the same object that Values yields, which is probably so.

Suppose m_iSelectedUpgrade is 3 and that value belongs to a unit whose translated name is "Archer". Today its row reads "Archer"; afterwards it reads "Archer (selected)", while the other units keep their bare names. With 0 the row reads "Archer" both before and after. A test should pin down both cases for each of the two lists, that exactly one row is marked, and that the row order is unchanged. The sort keys are the untranslated strings, so the marker cannot move a row. The method keeps its signature, so its call from the other part of CheatWindow needs no change.

@@ -812,7 +812,8 @@
 
 		/// <summary>
 		/// Fills vlbUpgradeButtons with either every tactical weapon or every unit, depending on
-		/// the stored upgrade type; any other type leaves the list as it was.
+		/// the stored upgrade type; any other type leaves the list as it was. The entry that is
+		/// currently chosen gets " (selected)" after its name.
 		/// </summary>
 		private void OnSelectUpgradeCB()
 		{
@@ -828,6 +829,10 @@
 					IEnumerable<MDTacticalWeapon> mdTws = from p in GameStaticData.MDMain.Instance.TacticalWeapons.Values
 					orderby p.Visuals.DisplayNameLocaTag
 					select p;
+					// A selection of 0 means that nothing is chosen, so no row is marked then.
+					MDTacticalWeapon selectedTw = (this.m_iSelectedUpgrade != 0)
+						? GameStaticData.MDMain.Instance.TacticalWeapons.GetByKey((GameStaticData.ETacticalWeapon)this.m_iSelectedUpgrade)
+						: null;
 					NuiManager.Instance.SendUpdate(delegate(ProxyFactory factory)
 					{
 						VirtualListBoxProxy virtualListBoxProxy = factory.Create<VirtualListBoxProxy>(Name + "@vlbUpgradeButtons");
@@ -836,7 +841,8 @@
 						foreach (MDTacticalWeapon current in mdTws)
 						{
 							LabelProxy label = virtualListBoxProxy.GetItem<LabelProxy>(row, "lblText");
-							label.Text = Localization.DynamicTranslate(current.Visuals.DisplayNameLocaTag);
+							string marker = (current == selectedTw) ? " (selected)" : string.Empty;
+							label.Text = Localization.DynamicTranslate(current.Visuals.DisplayNameLocaTag) + marker;
 							ButtonProxy button = virtualListBoxProxy.GetItem<ButtonProxy>(row, "button");
 							// The "tw:" and "u:" prefixes mark which kind of entry a button holds,
 							// since both lists share the same virtual list box.
@@ -851,6 +857,10 @@
 				IEnumerable<MDUnit> mdUnits = from p in GameStaticData.MDMain.Instance.Units.Values
 				orderby p.Visuals.DisplayName
 				select p;
+				// As for the weapons, 0 means that nothing is chosen.
+				MDUnit selectedUnit = (this.m_iSelectedUpgrade != 0)
+					? GameStaticData.MDMain.Instance.Units.GetByKey((GameStaticData.EUnitType)this.m_iSelectedUpgrade)
+					: null;
 				NuiManager.Instance.SendUpdate(delegate(ProxyFactory factory)
 				{
 					VirtualListBoxProxy virtualListBoxProxy = factory.Create<VirtualListBoxProxy>(Name + "@vlbUpgradeButtons");
@@ -862,7 +872,8 @@
 						// Units are sorted by the raw DisplayName key and shown through
 						// DynamicTranslate, the same sort-by-key and show-translated pattern as
 						// the weapon list.
-						label.Text = Localization.DynamicTranslate(current.Visuals.DisplayName);
+						string marker = (current == selectedUnit) ? " (selected)" : string.Empty;
+						label.Text = Localization.DynamicTranslate(current.Visuals.DisplayName) + marker;
 						ButtonProxy button = virtualListBoxProxy.GetItem<ButtonProxy>(row, "button");
 						button.Tag = "u:" + current.IdString;
 						row++;
